An order status record can contradict itself: a stage can be flagged as done with no handler or date, or carry a handler or date while its flag is still off. Nothing on the returned status helps anyone notice this, so whoever investigates an order has to compare eighteen stages by eye. We want the status DTO to be able to report, in text fit for a log entry, which stages disagree and what is present or missing in each. Handler values must stay out of that text, and the serialized properties must not change.

The header comment states the shape of this DTO: each stage is a bool flag with a nullable handler and a nullable date. Those are three independent auto-properties, and nothing ties them together. A record with IsDispatchComplete true and DispatchCompleteDate null is as acceptable to the class as a fully filled one, and the header also says there are no validation attributes. That is reasonable for a returned form, which should carry whatever is stored, but it means a contradictory record passes through silently.

The need is therefore diagnostic. When an order seems stuck or shows a finished stage with no date, the useful question is which stages have a flag that does not match its handler and date. Today every caller that wants to know has to write that comparison itself, over eighteen triples whose names do not follow one pattern. The date is DispatchCompleteDate in one stage, OrderPoolRejectCompletionDate in another and ReceiptCompletionDate in a third, so a copy of the comparison is easy to get subtly wrong.

I put the check on the DTO because the pairing of flag, handler and date is this class's own knowledge. I do not want a logger here: a data carrier has no place to receive one, and the caller knows the right level and category. So the class produces the findings as text and the caller decides whether to log them. DescribeStageInconsistencies returns a read-only list of strings, empty when everything agrees, so a caller can skip logging by looking at the count.

It has to be a method and not a property. A public getter would most likely appear in the serialized response and so alter what clients receive, while a method is not serialized by the usual JSON serializers. The DTO is also the source of an AutoMapper map to OrderStatusViewModel, and it sits as the OrderStatus property on another DTO. Neither use is disturbed by an additional method, unless the view model happens to have a member of the very same name, which is improbable.

I also considered overriding ToString, since that is what a log template calls by default. I reject it because it would change text that existing log statements may already print, and because a full dump of every field buries the one stage that is wrong. A separately named method is opt-in, so nobody gets different output without asking for it. Throwing on a contradiction would be worse still: old records may well be incomplete, and reading them has to keep working.

The rule itself is small. A stage agrees when its handler and its date are both present with the flag on, or both absent with the flag off. Any other combination yields one line holding the flag name, its value, and whether the handler and the date are present or missing. One line per stage keeps the cause and its details together, where separate messages for handler and date would need to be matched up again. Taking the name through nameof keeps the spelling in the log identical to the property, including IsCalcuateMaterial.

Take a status where IsPackageComplete is true, PackageCompleteHandler is "desk-2", PackageCompleteDate is null and everything else is left at its default. With the present class those values simply come back and nothing points at the gap. With the new method the list holds one entry, "IsPackageComplete=True, handler present, date missing". If instead only DispatchCompleteDate is filled and IsDispatchComplete is false, the single entry reads "IsDispatchComplete=False, handler missing, date present". A freshly constructed status gives an empty list, because every flag is false and every handler and date is null.

The handler deserves two decisions. First, I treat an empty or whitespace handler as missing, since a blank string tells an investigator no more than null does. Second, the handler probably identifies a person, so its value does not belong in a log that may be kept longer or read more widely than the order itself. The text says only present or missing. The date is handled the same way, which also avoids any question of culture-dependent formatting.

Some members have to stay outside the check. IsRejectQuote has no handler or date, and OrderPoolCompletionDate and SplitOrderCompletionDate have no flag, so there is nothing to compare them with. The three counts are not part of any triple either, and I will not guess at a relation between Packagetotal and the bound counts. Because someone reading the findings could take silence for a clean bill of health, the comments on those members should say that they are not covered, and the header should mention the new ability.

A finding is a hint and not a verdict. A stage that is completed automatically might legitimately have no handler, and a handler might be assigned before the work is finished; whether either happens still has to be checked with the code that writes these records. That is one more reason to return descriptions and leave the severity to the caller. The method's own comment should say this, and also that the order is not identified in the text, so a caller should log OrderId alongside it.

A test should pin down the empty list for a default status, both directions of disagreement with their exact text, a completed stage with all three values giving no entry, and a whitespace handler counting as missing. The most valuable one sets each of the eighteen flags alone and expects exactly one entry naming that flag, since a mistyped pairing in the list of stages is the likeliest mistake. A matching case that fills one stage completely at a time and expects no entry would catch a handler or date taken from a neighbouring stage.

@@ -2,9 +2,11 @@
  * Returned form of an order status record: AuditedEntityDto<Guid> adds the Guid Id and audit
  * fields. Each stage is a bool flag with a nullable handler and date, as in the inputs. There are
  * no validation attributes, and the DTO carries members the create input lacks: three nullable
- * counts and the dispatch stage fields.
+ * counts and the dispatch stage fields. Nothing here forces a stage's flag, handler and date to
+ * agree; DescribeStageInconsistencies reports the stages where they do not, as text for a log.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Entities;
 
@@ -46,7 +48,8 @@
         public DateTime? DeliveryCompleteDate { get; set; }
         /// <summary>
         /// These nullable counts appear on neither the create nor the update input, so no create or
-        /// update request carries them; null means no count is present.
+        /// update request carries them; null means no count is present. They belong to no stage, so
+        /// DescribeStageInconsistencies does not cover them.
         /// </summary>
         public int? Packagetotal { get; set; }
         public int? InBoundscount { get; set; }
@@ -73,14 +76,16 @@
         public string? InstallationAcceptCompletionHandler { get; set; }
         public DateTime? InstallationAcceptCompletionDate { get; set; }
         /// <summary>
-        /// This flag stands alone, with no handler or date.
+        /// This flag stands alone, with no handler or date, so DescribeStageInconsistencies has
+        /// nothing to compare it with and leaves it out.
         /// </summary>
         public bool IsRejectQuote { get; set; }
         public bool IsOrderPoolReject { get; set; }
         public string? OrderPoolRejectHandler { get; set; }
         public DateTime? OrderPoolRejectCompletionDate { get; set; }
         /// <summary>
-        /// These dates have no matching flag or handler.
+        /// These dates have no matching flag or handler, so DescribeStageInconsistencies leaves
+        /// them out as well.
         /// </summary>
         public DateTime? OrderPoolCompletionDate { get; set; }
         public DateTime? SplitOrderCompletionDate { get; set; }
@@ -101,5 +106,56 @@
         /// attributes.
         /// </summary>
         public string? ERPStorageStatus { get; set; }
+
+        /// <summary>
+        /// Describes, one line per stage, the stages whose flag does not match their handler and
+        /// date: a set flag with either one missing, or an unset flag with either one present. The
+        /// list is empty when every stage agrees. A line is a hint for diagnosis, not proof of an
+        /// error. The text holds neither handler values nor the order, so log OrderId with it.
+        /// This is a method and not a property so that it stays out of the serialized DTO.
+        /// </summary>
+        public IReadOnlyList<string> DescribeStageInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddStageFinding(findings, nameof(IsImportComplete), IsImportComplete, ImportCompleteHandler, ImportCompleteDate);
+            AddStageFinding(findings, nameof(IsAdmitComplete), IsAdmitComplete, AdmitCompleteHandler, AdmitCompleteDate);
+            AddStageFinding(findings, nameof(IsSolutionComplete), IsSolutionComplete, SolutionCompleteHandler, SolutionCompleteDate);
+            AddStageFinding(findings, nameof(IsBatchOrderComplete), IsBatchOrderComplete, BatchOrderCompleteHandler, BatchOrderCompleteDate);
+            AddStageFinding(findings, nameof(IsWorkOrderComplete), IsWorkOrderComplete, WorkOrderCompleteHandler, WorkOrderCompleteDate);
+            AddStageFinding(findings, nameof(IsPackageComplete), IsPackageComplete, PackageCompleteHandler, PackageCompleteDate);
+            AddStageFinding(findings, nameof(IsInStorageComplete), IsInStorageComplete, InStorageCompleteHandler, InStorageCompleteDate);
+            AddStageFinding(findings, nameof(IsOutStorageComplete), IsOutStorageComplete, OutStorageCompleteHandler, OutStorageCompleteDate);
+            AddStageFinding(findings, nameof(IsDeliveryComplete), IsDeliveryComplete, DeliveryCompleteHandler, DeliveryCompleteDate);
+            AddStageFinding(findings, nameof(IsWaitingForShipmentAppointment), IsWaitingForShipmentAppointment, WaitingForShipmentAppointmentHandler, WaitingForShipmentAppointmentCompleteDate);
+            AddStageFinding(findings, nameof(IsReservedShipment), IsReservedShipment, ReservedShipmentHandler, ReservedShipmentCompleteDate);
+            AddStageFinding(findings, nameof(IsScheduledLoadingPlan), IsScheduledLoadingPlan, ScheduledLoadingPlanHandler, ScheduledLoadingPlanCompleteDate);
+            AddStageFinding(findings, nameof(IsReceiptCompletion), IsReceiptCompletion, ReceiptCompletionHandler, ReceiptCompletionDate);
+            AddStageFinding(findings, nameof(IsInstallationCompletion), IsInstallationCompletion, InstallationCompletionHandler, InstallationCompletionDate);
+            AddStageFinding(findings, nameof(IsInstallationAcceptCompletion), IsInstallationAcceptCompletion, InstallationAcceptCompletionHandler, InstallationAcceptCompletionDate);
+            AddStageFinding(findings, nameof(IsOrderPoolReject), IsOrderPoolReject, OrderPoolRejectHandler, OrderPoolRejectCompletionDate);
+            AddStageFinding(findings, nameof(IsCalcuateMaterial), IsCalcuateMaterial, CalcuateMaterialCompletionHandler, CalcuateMaterialCompletionDate);
+            AddStageFinding(findings, nameof(IsDispatchComplete), IsDispatchComplete, DispatchCompleteHandler, DispatchCompleteDate);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a line for one stage unless its handler and date are both present exactly when its
+        /// flag is set. A blank handler counts as missing.
+        /// </summary>
+        private static void AddStageFinding(List<string> findings, string flagName, bool isSet, string? handler, DateTime? date)
+        {
+            var hasHandler = !string.IsNullOrWhiteSpace(handler);
+            var hasDate = date.HasValue;
+            if (hasHandler == isSet && hasDate == isSet)
+            {
+                return;
+            }
+
+            var handlerState = hasHandler ? "present" : "missing";
+            var dateState = hasDate ? "present" : "missing";
+            findings.Add($"{flagName}={isSet}, handler {handlerState}, date {dateState}");
+        }
     }
 }
